Setting a lobby button's notification mark writes to the button every time, even when the mark already has the requested state. Repeated refreshes should cost next to nothing when no mark has changed, while the first request and every real change must still reach the button.

SetMark goes straight into its switch and assigns IconVisible on the matching button, whatever was assigned before. The lobby scene sets marks for six buttons in turn, and it always passes false for League, so a repeated refresh mostly repeats values the buttons already have. The setter belongs to ExpandButton. It probably toggles an icon object or graphic, which is work in the UI layer that an unchanged mark doesn't need.

I want the view to remember what it last applied and return before the switch when the request matches. Comparing against the button's own IconVisible would be shorter, but these lines only ever assign that property, so I won't assume it can be read cheaply or at all. Two int fields with one bit per EventType value are enough, and they allocate nothing. A dictionary keyed by the enum would be heavier than the check deserves.

One field for visibility isn't enough. The icon's initial state probably comes from the scene or prefab, so a first request for false can't be treated as already done. markKnown records whether a type has been applied at all, and markVisible records the value. Take League with false, sent twice: today both calls assign false. With the memory in place, the first call finds the known bit clear and assigns, and the second returns early. For MyRoom with true, true, false, today there are three assignments; afterwards there are two, because only the middle call is skipped.

I record the state after the switch, so if an assignment throws, the mark isn't remembered as applied and the next call tries again. Advancement and Ready still match no case; their bits get recorded but no button changes, so the comment there should say exactly that. The shortcut relies on SetMark being the only thing that changes these icons, which still has to be checked against ExpandButton. A test should pin down that a first false reaches the button, that a repeat doesn't assign again, that a flip in either direction does, and that marking one button leaves another's remembered state alone.

@@ -62,6 +62,11 @@
         [SerializeField]
         RectTransform readyEffect;
 
+        // Marks applied by SetMark, one bit per EventType value. A type whose markKnown bit is
+        // clear has not been applied yet, so its icon state is still unknown.
+        int markKnown;
+        int markVisible;
+
         public override void OnShowLayout()
         {
             // The ready effect is on only while the layout is shown, matching OnHideLayout.
@@ -98,8 +103,15 @@
 
         public void SetMark(EventType type, bool isVisible)
         {
+            // Skip the button when its icon was already given the requested state.
+            int bit = 1 << (int)type;
+            if ((markKnown & bit) != 0 && ((markVisible & bit) != 0) == isVisible)
+            {
+                return;
+            }
+
             // Only the six labelled buttons have a case. Advancement and Ready match no case, and
-            // nothing changes.
+            // no button changes.
             switch (type)
             {
             case EventType.MyRoom:
@@ -121,6 +133,10 @@
                 btnLeague.IconVisible = isVisible;
                 break;
             }
+
+            // Recorded last, so an assignment that throws is tried again on the next call.
+            markKnown |= bit;
+            markVisible = isVisible ? (markVisible | bit) : (markVisible & ~bit);
         }
 
         public void OnAdvancement() // 3.0
